Inserting an object whose search-level key is already in SyncStepCollection throws, but the damage is done by then. The object stays in the list, and the key map is left cleared and only partly refilled, so items that were never touched can no longer be found by key. Removing by position has the same weakness when the keys of the remaining items cannot all be recorded.

A refused insertion or removal should leave the collection exactly as it was: same items, same order, same key lookups. The exceptions callers get today, and the results of successful calls, should stay the same.

The collection keeps two stores that have to agree: the list m_objectStorage, which holds the items in order, and the dictionary m_indexStorage, which maps each item's search-level key to its position in that list. Insert and RemoveAt both shift the positions of later items, so both finish by calling reindex, which rebuilds the map from the list. The stores agree only if that rebuild runs to the end.

The trouble is the order of the steps. Insert puts the value into m_objectStorage first and only then calls reindex. That method clears m_indexStorage straight away and adds the keys back one at a time. The first point at which a duplicate key can be noticed is the Dictionary.Add call inside that loop. By then the list has already changed, the previous map is gone, and the new one is incomplete. Nothing puts either of them back.

Take a collection holding a, b and c with keys A, B and C, so the map is A to 0, B to 1, C to 2. A call to Insert(0, x), where x also has key B, first makes the list x, a, b, c. The rebuild clears the map, records B at 0 and A at 1, and throws an ArgumentException when it reaches b. The caller sees a refused insertion, yet the list holds four items, key B now leads to x, and key C is missing although c was never involved.

With the steps turned round, the same call works on a copy of the list. The copy becomes x, a, b, c, building a map from it throws the same ArgumentException at b, and neither store has been written to. The list is still a, b, c and the map still says A to 0, B to 1, C to 2. The caller can catch the exception and carry on with a collection that means what it meant before.

The damage today also lasts. Once two items with one key sit in the list, every later rebuild meets the same pair and throws again, unless the removal happens to take out one of the two. A null value is just as bad: Insert(1, null) stores the null, the rebuild records A and then fails with a NullReferenceException on GetSearchLevels, and the null stays behind to break the next rebuild as well. Building the map first covers this case without a separate check.

RemoveAt deserves the same treatment, although a removal cannot introduce a duplicate by itself. The rebuild asks every remaining item for its key afresh, so it depends on what GetSearchLevels returns at that moment and not on what it returned when the item was added. Whether items really change their keys while they sit in this collection still has to be checked against the callers, but nothing in these lines prevents it. If b starts returning C, RemoveAt(0) on a, b, c today drops a, records C at 0, and then throws on c. Under the new order it throws with a still in place and the old map intact.

The simplest alternative is a duplicate check at the top of Insert. I do not want to rely on it. It would consult the map as recorded, whereas the rebuild uses current keys, so the two could disagree and the rebuild could still fail halfway. It would also do nothing for RemoveAt, and it would put the key check ahead of the position check, so a call with both a bad position and a duplicate key would raise a different exception from today's.

Another option is to keep the present order and undo the list change in a catch block. That restores the list, but the map has been cleared by then, so it would need saving or rebuilding too, and a rebuild is the very step that has just failed. Preparing everything that can fail before touching the live stores is easier to reason about, because there is nothing to undo.

So reindex gives way to a method that takes a list and returns a fresh map without looking at the live stores. Insert and RemoveAt each copy m_objectStorage, apply the change to the copy, build the map from the copy, then change the real list and assign the new map. Making the list change before the assignment means that even a failure to grow the list leaves the old map matched with the old list.

Using a List copy for the trial step keeps the range checks as they are. A position outside the list is rejected by the copy's own Insert or RemoveAt, with the same ArgumentOutOfRangeException the real list raises now, and still before any key is read. RemoveAt(-1), for instance, still throws that exception and still changes nothing. The duplicate case still comes from Dictionary.Add, so it stays an ArgumentException.

It is tempting to swap in the copy as the new list, since it already has the right contents. I avoid that because enumeration follows m_objectStorage. Changing a List during a foreach makes the enumerator throw on its next step; replacing the reference would instead let a running loop go on quietly over the old contents. The list therefore stays readonly and is changed in place, and its comment should say why. The map field does have to lose readonly, because it is now replaced as a whole.

The cost stays in the same order. A rebuild already visits every item and reads every key, and the copy adds one more linear pass over references, plus a second dictionary that lives alongside the old one for a moment. Giving the new dictionary its capacity up front avoids regrowing it during the fill. Shifting recorded positions instead of rebuilding would save key reads, but it would stop the map from picking up current keys after a successful change, and that is a difference in results I do not want here.

Tests should pin down the state after a refusal and not just the exception. For the a, b, c example, inserting a second item with key B at position 0 should throw ArgumentException, after which the order is a, b, c and keys A, B and C lead to 0, 1 and 2. A following insertion of d at position 1 should then succeed and give a, d, b, c, which shows that no leftover is lurking in the list. The null insertion and a removal with colliding remaining keys belong beside it.

The successful paths need cover too, since both are rearranged: insertion at the start, in the middle and at the end, and removal of the first and last items, each checked by position and by key. One more case should change the collection inside a foreach and expect the enumerator to fail as it does now. The opening comment and the two field comments also need to state the new guarantee, because the order of steps is what carries it and is easy to undo by accident.

@@ -1,8 +1,10 @@
 /*
  * Keeps objects in insertion order in a list and maps each object's search-level key to its list
  * position in a dictionary, so items can be reached either by position or by key. Add appends an
- * item and records its position. Removing or inserting rebuilds the whole map, because the
- * positions of later items shift. Keys must be unique across the collection.
+ * item and records its position. Removing or inserting builds a whole new map, because the
+ * positions of later items shift. The new map is finished before either store is changed, so a
+ * removal or insertion that throws leaves the collection exactly as it was. Keys must be unique
+ * across the collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
 		where TVal: class, IModelCommonObject
     {
 		/// <summary>
-		/// Maps each item's search-level key to its current position in m_objectStorage, so it must
-		/// be rebuilt whenever positions shift.
-		/// </summary>
-		private readonly Dictionary<SearchLevels<string>, int> m_indexStorage = new Dictionary<SearchLevels<string>,int>();
-		/// <summary>
-		/// Holds the items in order, and enumeration follows this order.
+		/// Maps each item's search-level key to its current position in m_objectStorage. When
+		/// positions shift it is replaced by a complete new map and never refilled in place, so a
+		/// failed rebuild cannot leave it half empty.
+		/// </summary>
+		private Dictionary<SearchLevels<string>, int> m_indexStorage = new Dictionary<SearchLevels<string>,int>();
+		/// <summary>
+		/// Holds the items in order, and enumeration follows this order. The list is changed in
+		/// place and never replaced, so an enumerator that is still running notices the change
+		/// instead of walking over outdated contents.
 		/// </summary>
 		private readonly List<TVal> m_objectStorage = new List<TVal>();
 		public int Count
@@ -105,12 +110,19 @@
 
 		/// <summary>
 		/// Every item after pIndex drops by one position. For example, removing index 1 from [a, b,
-		/// c] moves c from position 2 to 1, so the whole key map is rebuilt.
+		/// c] moves c from position 2 to 1, so the whole key map is built anew. The removal is
+		/// tried on a copy first: if pIndex is out of range, or the remaining items cannot all be
+		/// mapped, the exception leaves both stores unchanged.
 		/// </summary>
 		public void RemoveAt(int pIndex)
 		{
+			// Everything that can be refused happens here, away from the live stores.
+			var remaining = new List<TVal>(m_objectStorage);
+			remaining.RemoveAt(pIndex);
+			var newIndex = buildIndex(remaining);
+
 			m_objectStorage.RemoveAt(pIndex);
-			reindex();
+			m_indexStorage = newIndex;
 		}
 
 		public void Remove(TVal value)
@@ -125,13 +137,22 @@
 		}
 
 		/// <summary>
-		/// Insertion pushes every later item up by one position, so the map is rebuilt just as for
-		/// removal.
+		/// Insertion pushes every later item up by one position, so the map is built anew just as
+		/// for removal. The insertion is tried on a copy first: if the index is out of range, or
+		/// the key of the value is already taken, the exception leaves both stores unchanged. For
+		/// example, inserting a second item with the key of b into [a, b, c] throws, and the
+		/// collection is still [a, b, c] with every key leading to its old position.
 		/// </summary>
 		public void Insert(int index, TVal value)
 		{
+			// Everything that can be refused happens here, away from the live stores.
+			var extended = new List<TVal>(m_objectStorage);
+			extended.Insert(index, value);
+			var newIndex = buildIndex(extended);
+
+			// The list goes first: should it fail to grow, the old map still matches it.
 			m_objectStorage.Insert(index, value);
-			reindex();
+			m_indexStorage = newIndex;
 		}
 
 		public bool TryGetValue(SearchLevels<string> key, out TVal value)
@@ -151,14 +172,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the map from scratch in list order, which costs O(n) for each removal or
-		/// insertion. Dictionary.Add throws if two items share a key.
-		/// </summary>
-		private void reindex()
-		{
-			m_indexStorage.Clear();
-			for (int i = 0; i < m_objectStorage.Count; i++)
-				m_indexStorage.Add(m_objectStorage[i].GetSearchLevels(), i);
+		/// Builds a new key-to-position map for the given items in list order, which costs O(n) for
+		/// each removal or insertion. Dictionary.Add throws if two items share a key.
+		/// </summary>
+		/// <remarks>
+		/// The method is static so that it cannot touch the stores of the collection. Callers
+		/// take over the returned map only after it has been built completely.
+		/// </remarks>
+		private static Dictionary<SearchLevels<string>, int> buildIndex(List<TVal> objects)
+		{
+			var result = new Dictionary<SearchLevels<string>, int>(objects.Count);
+			for (int i = 0; i < objects.Count; i++)
+				result.Add(objects[i].GetSearchLevels(), i);
+			return result;
 		}
 
     	public IEnumerator<TVal> GetEnumerator()
